The time-weighted average always treats the source as changing linearly between samples: interval edges are interpolated along a straight line and every segment is integrated with the trapezoid rule. That is wrong for sources that change in discrete jumps, such as set points, on/off states or mode codes. For those, a value stays in force until the next newer sample replaces it. Averages of such tags come out skewed today. Callers need a way to ask for stepped behaviour, where both the edge values and the segment areas assume each value is held.

Linear behaviour must stay the default, so existing calls keep their results.

The operator walks intervals from End back to Start. In each interval it moves a cursor from the interval end `to` down to `from`, one segment at a time, and sums segment areas. The shape between samples is fixed to a straight line in three places. At `to`, when there is no exact hit, the value comes from `InterpolateLinearly` between the sample found by `LowerBoundIndex` and the next older one. At `from`, when the next sample is older than the interval start, the value is again a straight-line interpolation between `SourceVector[firstUnusedIdx]` and `SourceVector[firstUnusedIdx - 1]`. Every segment's area comes from `TrapezoidRuleArea`, which averages the older and newer values.

For a signal that jumps, all three are wrong in the same way. Take two samples, 0 at T0 and 4 at T0+10 minutes, and the interval ending at T0+10 with a step of ten minutes. `LowerBoundIndex(0, T0+10)` hits index 0 exactly, so `currVal` is 4. The older sample sits exactly at `from`, so it becomes `nextVal` 0 with `nextTime` T0. The trapezoid gives 0.5 * (0 + 4) * 6,000,000,000 ticks, and dividing by the same tick span gives 2. If the source is a state that was 0 for the whole interval and switched to 4 at its very end, the true held-value average is 0. The interval ending at T0 still becomes NaN, because the sample found there is the last one and the walk breaks. That part is right in either view.

What I want is a choice of reconstruction, made at construction time, with linear staying the default. A bool next to `honorDataGaps` would work. But two positional bools at the end of a constructor read badly at call sites. An enum also names the two behaviours in a way users can search for. I will add a public `TimeWeightedAverageMode` with `Interpolated` and `Stepped`, and an optional `mode` parameter after `honorDataGaps` that defaults to `Interpolated`. Existing calls pass either four arguments or four plus a positional `true` for gaps. They still compile and still get the linear results. Because the parameter is an enum, a caller can cast an arbitrary integer into it. I will reject anything other than the two named values in the constructor with an `ArgumentOutOfRangeException` naming `mode`. This uses the same exception type and style `LowerBoundIndex` already uses for bad indices.

I considered branching on the mode inline at each of the three places, but the edge branches already hold long single-line interpolation calls. Doubling those would make the loop harder to read than it is. Instead I will route the two edge computations through one helper, `ValueBetween(olderIdx, newerIdx, x)`. It returns the held older value in stepped mode and calls `InterpolateLinearly` in interpolated mode. The segment area will go through `SegmentArea`, which picks between `TrapezoidRuleArea` and a new `StepRuleArea`. The loop's cursor logic, duplicate-timestamp skip, gap counting and NaN decision stay exactly as they are. The mode affects only what value is assumed between samples, never which samples are visited or how much time is counted.

For stepped mode the right value at an edge strictly between two samples is the older sample's value, since that is what is in force until the newer one arrives. At `to` that means `SourceVector[i + 1]`. At `from` that means `SourceVector[firstUnusedIdx]`. The existing edge code applies `GetValueOrDefault` to both samples before interpolating, so nulls count as zero at edges. I keep that in both modes inside `ValueBetween`, so stepped edges get the same null treatment as interpolated ones. At `from`, the stepped value also coincides with the `firstUnusedIdx == 0` fallback, which already uses that sample's value.

The rectangle rule needs care with nulls too. `TrapezoidRuleArea` returns 0 when the older value is missing. When only the newer value is missing, it holds the older value flat across the span. `StepRuleArea` is exactly that held-older case applied unconditionally: zero for a missing older value, otherwise span ticks times the older value. The newer value never enters the stepped area. So the stepped `currVal` at `to` matters only for consistency, not for the sum. The covered-time bookkeeping stays outside the area helpers and keeps keying on `nextVal != null`. A missing older sample therefore contributes neither area nor time in both modes. The "no older sample left" path still sets `nextVal` to null and weighs zero.

The "to lies after the newest sample" path already holds `SourceVector[0].Value` flat. When the newest sample is older than `from`, the `firstUnusedIdx == 0` branch feeds that same value in as `nextVal`. The trapezoid of two equal values equals the rectangle, so both modes agree there, as they should.

With the new lines, the first example changes only in stepped mode. Interpolated still gives 0.5 * (0 + 4) * span / span = 2. Stepped gives `StepRuleArea(T0, 0, T0+10)` = 0 * span, so the output at T0+10 is 0. In both modes the timestamp stays T0+10, and the interval ending at T0 stays NaN.

A second example exercises an interpolated edge. The samples are 6 at T0+15 and 2 at T0+5, and the interval runs from T0 to T0+10. `LowerBoundIndex(0, T0+10)` sees T0+15 is newer, steps to index 1 at T0+5, which is older, and returns 0. Today `currVal` is 2 + (6 - 2) / 10 min * 5 min = 4. The first segment runs to T0+5 with area 0.5 * (2 + 4) * 5 min in ticks. The next pass finds no older sample, so `nextVal` is null and that span adds nothing. The average is 3. In stepped mode `ValueBetween(1, 0, to)` returns 2. The first segment's area is 2 * 5 min in ticks over the same five covered minutes, giving 2. Both results are what a user of each model would expect.

`honorDataGaps` is unaffected. `sourceDataValueCount` is still incremented only when a real sample falls inside the interval, and that branch does not depend on the mode. So a stepped interval bridged purely by edge values still becomes NaN when gaps are honoured. The field's doc mentions "edge interpolation", which is no longer accurate in stepped mode, so I will reword it to edge filling.

The comments also need mending. The file header describes only the trapezoid rule and edges "filled by interpolation". The first-pass comment says the value is "interpolated between that sample and the next older one". The worked example in value-ticks shows only the trapezoid case, and the division comment quotes only 30 / 10 = 3. I will extend the example with the stepped figure: older value 2 held for 10 ticks gives 20, and 20 / 10 = 2. I will also document `VectorResult` with the output shape and the mode's effect, and note in `TrapezoidRuleArea`'s summary that it is the interpolated-mode rule.

Tests should pin down several things. Default construction and the five-argument form with `true` must produce the same numbers as before. Stepped mode on the jump example must produce 0 where interpolated produces 2. The mid-interval edge case must give 2 in stepped mode and 3 in interpolated mode. A stepped run over a gap with `honorDataGaps` set must still produce NaN. Finally, an out-of-range cast such as `(TimeWeightedAverageMode)5` must throw from the constructor rather than silently behaving as linear.

@@ -1,32 +1,68 @@
 /*
  * For each step-sized interval ending at a grid timestamp, computes the time-weighted average of a
- * newest-first series. It integrates the series' piecewise-linear shape with the trapezoid rule
- * and divides by the covered ticks. Intervals are walked from End back to Start. A cursor pair (i,
- * firstUnusedIdx) carries over between intervals, so the source is scanned forward once rather
- * than searched anew. Interval edges are filled by interpolation, time older than the earliest
- * sample adds nothing, and an interval with no covered time becomes NaN.
+ * newest-first series. By default it integrates the series' piecewise-linear shape with the
+ * trapezoid rule; in stepped mode each sample's value is instead held flat until the next newer
+ * sample, which suits sources that change in discrete jumps (set points, states, mode codes). The
+ * area is divided by the covered ticks. Intervals are walked from End back to Start. A cursor pair
+ * (i, firstUnusedIdx) carries over between intervals, so the source is scanned forward once rather
+ * than searched anew. Interval edges are filled according to the chosen mode, time older than the
+ * earliest sample adds nothing, and an interval with no covered time becomes NaN.
  */
 using System;
 
 namespace CalcEnginePlus.VectorOperators
 {
+    /// <summary>
+    /// How TimeWeightedAverage reconstructs the source between two samples.
+    /// </summary>
+    public enum TimeWeightedAverageMode
+    {
+        /// <summary>
+        /// The value changes linearly between samples; segment areas use the trapezoid rule.
+        /// </summary>
+        Interpolated = 0,
+
+        /// <summary>
+        /// Each sample's value stays in force until the next newer sample; segment areas are
+        /// rectangles under the older value.
+        /// </summary>
+        Stepped = 1
+    }
+
     public class TimeWeightedAverage : VectorProducingFunction<ITimestampedValue>
     {
         /// <summary>
         /// When true, an interval that contains no source sample of its own yields NaN even if edge
-        /// interpolation gave it covered time.
+        /// filling gave it covered time.
         /// </summary>
         private bool _honorDataGaps;
 
-        public TimeWeightedAverage(DateTime startDateTime, DateTime endDateTime, TimeSpan stepSize, TimeSeriesVector sourceVector, bool honorDataGaps = false)
+        /// <summary>
+        /// Chooses how values between samples, and at interval edges, are reconstructed.
+        /// </summary>
+        private TimeWeightedAverageMode _mode;
+
+        public TimeWeightedAverage(DateTime startDateTime, DateTime endDateTime, TimeSpan stepSize, TimeSeriesVector sourceVector, bool honorDataGaps = false, TimeWeightedAverageMode mode = TimeWeightedAverageMode.Interpolated)
             : base(startDateTime, endDateTime, stepSize, sourceVector)
         {
+            if (mode != TimeWeightedAverageMode.Interpolated && mode != TimeWeightedAverageMode.Stepped)
+            {
+                throw new ArgumentOutOfRangeException("mode", "Time-weighted average mode must be Interpolated or Stepped.");
+            }
+
             this._honorDataGaps = honorDataGaps;
+            this._mode = mode;
             return;
         }
 
         #region IEvaluatedCallableF Members
 
+        /// <summary>
+        /// One value per interval, newest first, stamped with the interval end. In Interpolated
+        /// mode the source is treated as a straight line between samples; in Stepped mode each
+        /// sample's value is held until the next newer sample. Cursor movement, covered time and
+        /// the NaN rules are the same in both modes.
+        /// </summary>
         public override Vector<ITimestampedValue> VectorResult
         {
             get
@@ -79,12 +115,13 @@
                                 else
                                 {
                                     // On an exact hit the value at to is the sample itself;
-                                    // otherwise it is interpolated between that sample and the
-                                    // next older one, with null values counted as zero.
+                                    // otherwise it is reconstructed between that sample and the
+                                    // next older one in the chosen mode (a straight line, or the
+                                    // older value held), with null values counted as zero.
                                     if (SourceVector[i].Timestamp == currTime)
                                         currVal = SourceVector[i].Value.GetValueOrDefault();
                                     else
-                                        currVal = InterpolateLinearly(SourceVector[i + 1].Timestamp, SourceVector[i].Timestamp, SourceVector[i + 1].Value.GetValueOrDefault(), SourceVector[i].Value.GetValueOrDefault(), to);
+                                        currVal = ValueBetween(i + 1, i, to);
                                 }
                             }
                             else
@@ -114,8 +151,10 @@
                         else if (SourceVector[firstUnusedIdx].Timestamp < from)
                         {
                             nextTime = from;
+                            // The value at from lies between the older sample and the one after
+                            // it; with no newer sample the older value is simply held.
                             nextVal = firstUnusedIdx != 0
-                                ? InterpolateLinearly(SourceVector[firstUnusedIdx].Timestamp, SourceVector[firstUnusedIdx - 1].Timestamp, SourceVector[firstUnusedIdx].Value.GetValueOrDefault(), SourceVector[firstUnusedIdx - 1].Value.GetValueOrDefault(), from)
+                                ? ValueBetween(firstUnusedIdx, firstUnusedIdx - 1, from)
                                 : SourceVector[firstUnusedIdx].Value.GetValueOrDefault();
                         }
                         else
@@ -142,8 +181,10 @@
                         }
 
                         // Area is in value-ticks. Samples at to (value 4) and at from = to - 10
-                        // ticks (value 2) give 0.5 * (4 + 2) * 10 = 30.
-                        Double w = TrapezoidRuleArea(nextTime, nextVal, currTime, currVal);
+                        // ticks (value 2) give 0.5 * (4 + 2) * 10 = 30 in interpolated mode; in
+                        // stepped mode the older value 2 holds across the segment, giving
+                        // 2 * 10 = 20.
+                        Double w = SegmentArea(nextTime, nextVal, currTime, currVal);
                         sumOfWeights += w;
                         if (nextVal != null)
                         {
@@ -161,8 +202,8 @@
                         currTime = nextTime;
                     }
 
-                    // Dividing value-ticks by ticks returns to the value's unit; the example above
-                    // gives 30 / 10 = 3.
+                    // Dividing value-ticks by ticks returns to the value's unit; the examples above
+                    // give 30 / 10 = 3 when interpolated and 20 / 10 = 2 when stepped.
                     if (timeSpan.Ticks > 0 && (!this._honorDataGaps || sourceDataValueCount > 0))
                     {
                         result.Add(new TimestampedValue(to, sumOfWeights / timeSpan.Ticks));
@@ -241,6 +282,22 @@
         }
 
         /// <summary>
+        /// Reconstructs the source at x, which lies between the samples at olderIdx and newerIdx,
+        /// in the chosen mode. Null sample values count as zero, as they do at interval edges in
+        /// both modes. Interpolated mode follows the straight line between the two samples;
+        /// stepped mode returns the older sample's value, since that value is still in force at x.
+        /// </summary>
+        private double? ValueBetween(Int32 olderIdx, Int32 newerIdx, DateTime x)
+        {
+            if (this._mode == TimeWeightedAverageMode.Stepped)
+            {
+                return SourceVector[olderIdx].Value.GetValueOrDefault();
+            }
+
+            return InterpolateLinearly(SourceVector[olderIdx].Timestamp, SourceVector[newerIdx].Timestamp, SourceVector[olderIdx].Value.GetValueOrDefault(), SourceVector[newerIdx].Value.GetValueOrDefault(), x);
+        }
+
+        /// <summary>
         /// Evaluates the straight line through (x0, y0) and (x1, y1) at x, measured in ticks;
         /// returns null if either value is null.
         /// </summary>
@@ -254,8 +311,23 @@
         }
 
         /// <summary>
-        /// function1 is the older point. A missing older value contributes nothing, and a missing
-        /// newer value holds the older value flat across the span.
+        /// Area of one segment between the older point (olderTime, olderVal) and the newer point
+        /// (newerTime, newerVal), in value-ticks, using the rule that matches the chosen mode.
+        /// </summary>
+        private Double SegmentArea(DateTime olderTime, Double? olderVal, DateTime newerTime, Double? newerVal)
+        {
+            if (this._mode == TimeWeightedAverageMode.Stepped)
+            {
+                return StepRuleArea(olderTime, olderVal, newerTime);
+            }
+
+            return TrapezoidRuleArea(olderTime, olderVal, newerTime, newerVal);
+        }
+
+        /// <summary>
+        /// The interpolated-mode rule. function1 is the older point. A missing older value
+        /// contributes nothing, and a missing newer value holds the older value flat across the
+        /// span.
         /// </summary>
         private Double TrapezoidRuleArea(DateTime function1Time, Double? function1Val, DateTime function2Time, Double? function2Val)
         {
@@ -273,6 +345,23 @@
             // A = (a + b)/2*h  where a, b are the two values and h is the 'height' (in time)
             return 0.5 * (function1Val.Value + function2Val.Value) * timeSpan;
 
+        }
+
+        /// <summary>
+        /// The stepped-mode rule: the older point's value applies across the whole span up to
+        /// newerTime, whatever the newer value is. A missing older value contributes nothing,
+        /// matching the trapezoid rule.
+        /// </summary>
+        private Double StepRuleArea(DateTime olderTime, Double? olderVal, DateTime newerTime)
+        {
+            if (!olderVal.HasValue)
+            {
+                return 0;
+            }
+
+            // A = a*h  where a is the held older value and h is the 'height' (in time)
+            Int64 timeSpan = newerTime.Subtract(olderTime).Ticks;
+            return timeSpan * olderVal.Value;
         }
         #endregion
     }
